A message box in the main menu can only be answered through its on-screen buttons; the window itself reads no keys. Someone moving through the menu by keyboard has to reach for the mouse each time a message appears.

Let each message box window be given, in the inspector, one key that acts as OK and one that acts as close. The close key should work only for messages that show the exit button. The key press that opens a message must not also answer it. Windows with no keys assigned must behave exactly as they do today.

The window takes a header, a body, two callbacks and a flag for the exit button, and then waits for one of its handlers to be called. As the comment at the top says, the OK and close handlers each run their callback once and clear it, OK also plays the accept sound, and both then hand closing to the message box controller. Nothing in the component reads input on its own, so an answer only arrives when something outside it, most likely a UI button, calls one of those handlers.

The handlers are already the right entry points. A key that means OK should do everything the OK button does, including the sound and the closing, so I want the key to call OnCallOkay and the other key to call OnCallClose. Invoking OnButtonMessageAction or OnButtonMessageCancle directly from the key check would leave the controller thinking the box is still open, and copying the handler bodies would give two versions to keep in step.

The keys belong on the component as public fields, next to the other inspector references. SetupMessage could take them as extra arguments instead, but MainMenuUiMessageBox calls it with exactly five, and which key answers a box is a property of the window and not of each message. Both fields start as KeyCode.None, which matters because MenuScene creates a window in code with AddComponent: that window gets no keys and carries on as before. I check for KeyCode.None explicitly so that the meaning of "no key" is plain in the condition.

The close key needs a limit. SetupMessage receives showExitButton, and when it is false the caller has asked for a message without that way out. If Escape closed such a box anyway, the keyboard would offer an answer the screen does not. So I remember showExitButton for each message and consult it before the close key. I store the argument and do not look at whether the button object is active, because _exitButton is optional and the present line already allows for it being unset.

Timing is the less obvious part. Input.GetKeyDown stays true for the whole frame in which the key goes down. If the player presses Return on a menu entry and that opens a message, the window's Update may run later in the same frame, see the same press and accept a message nobody has read. Recording Time.frameCount in SetupMessage and skipping that frame removes the problem, and since GetKeyDown is false again on the next frame, holding the key does not answer the box either.

The window also has to know whether a message is open at all. The controller probably deactivates the window on closing, in which case Update stops by itself, but I would rather not rest on that. A flag goes up in SetupMessage and comes down in DisableMenu, so an answer given by mouse also stops the keys. In DisableMenu it has to drop before OnMessageBoxClose is called: if the controller sets up another message from inside that call, clearing the flag afterwards would leave the new message deaf to the keyboard.

Take a window with Return as the OK key and Escape as the close key, and a message set up in frame 120 with showExitButton false. Today Return and Escape do nothing in the component in any frame. With the new check, Return going down in frame 120 is ignored, Return going down in frame 300 calls OnCallOkay, and Escape in frame 300 still does nothing. Set the same message up with showExitButton true and Escape in frame 300 calls OnCallClose. If both keys go down together, OK wins and only one handler runs.

One case stays as it is. If an accept callback sets up a new message in the same window, the handler goes on to close the box afterwards, and the flag falls with it. That matches what the handlers already do with closing, and changing it is a separate question about the controller. Update needs no guard for the references found in Start, because Unity calls Start on a component before its first Update.

Tests should pin down that unassigned keys never answer, that the OK key runs the accept callback once, that the close key is ignored when the exit button is hidden, that a press in the setup frame is skipped, and that no key acts after DisableMenu until the next SetupMessage. Simulating key presses probably needs a play mode test or a manual pass. The comment at the top should mention the keys too, since it describes every way the window is answered.

@@ -3,6 +3,8 @@
  * optional exit button, stores the accept and cancel callbacks and restarts the typewriter effect
  * on the body. The OK and close handlers each run their callback once and clear it, and OK also
  * plays the accept sound. Both then hand closing to the message box controller.
+ * A window can also be given an accept key and a cancel key, which call the same two handlers
+ * while a message is open. The cancel key is ignored when the message hides the exit button.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
      public MainMenuUiMessageBoxType MessageWindowType;
 
      /// <summary>
+     /// Key that answers the message like the OK button. KeyCode.None means no key.
+     /// </summary>
+     public KeyCode _acceptKey = KeyCode.None;
+
+     /// <summary>
+     /// Key that answers the message like the close button. It only works for messages that were
+     /// set up with the exit button shown. KeyCode.None means no key.
+     /// </summary>
+     public KeyCode _cancelKey = KeyCode.None;
+
+     private bool _waitsForAnswer;
+     private bool _canCancel;
+     private int _setupFrame;
+
+     /// <summary>
      /// Start must have run before OnCallOkay or DisableMenu, since both use the references found
      /// here. A scene without a message box controller fails here at once.
      /// </summary>
@@ -35,6 +52,24 @@
          if (_messageBox == null) throw new NullReferenceException("message box controller is empty");
      }
 
+     /// <summary>
+     /// Answers the open message from the keyboard. The frame that set the message up is skipped,
+     /// so the key press that opened the box does not answer it as well.
+     /// </summary>
+     public void Update()
+     {
+         if (!_waitsForAnswer || Time.frameCount == _setupFrame) return;
+
+         if (_acceptKey != KeyCode.None && Input.GetKeyDown(_acceptKey))
+         {
+             OnCallOkay();
+         }
+         else if (_canCancel && _cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey))
+         {
+             OnCallClose();
+         }
+     }
+
      public void SetupMessage(string header, string message, Action onButtonMessage, Action onButtonCancle, bool showExitButton)
      {
          HeaderText.text = header;
@@ -42,6 +77,10 @@
          if(_exitButton != null) _exitButton.gameObject.SetActive(showExitButton);
          OnButtonMessageAction = onButtonMessage;
          OnButtonMessageCancle = onButtonCancle;
+
+         _waitsForAnswer = true;
+         _canCancel = showExitButton;
+         _setupFrame = Time.frameCount;
 
          var effect = MessageText.GetComponentSafe<UiTypewriteEffect>();
          if (effect != null) effect.StartEffect();
@@ -71,6 +110,9 @@
 
      public void DisableMenu()
      {
+         // Cleared before the controller is called, so that a message it sets up from there
+         // still listens for its keys.
+         _waitsForAnswer = false;
          _messageBox.OnMessageBoxClose();
      }
 }
